When a matrix item is saved after changes to its own fields, the user is asked whether to update the matrix components, but the question never says which fields would be overwritten. Values set separately on a component can be lost on a blind yes. The question should name the item fields that would really be copied, so the user can decide knowingly. What gets copied must stay the same.

The confirmation in SaveRecord shows only AppResource.MSG_UPDATE_MATRIXCOMPONENT. Once the user agrees, the code goes through BO.UpdatedFields for each component that is not deleted, looks for a public instance property of the same name while ignoring case, and assigns the item's value to it. Names without a matching property are passed over silently. So the code can work out exactly what it is about to overwrite, but it does so only after the answer has been given, and the user never learns it.

The simplest remedy is to append BO.UpdatedFields to the text as it stands. That would promise too much, because a name the component lacks would appear in the question and then not be copied. I prefer to resolve the names once, before asking, and let both the question and the copy loop use that result. The lookup moves into a small method that returns the matching properties in the order of UpdatedFields, with the same binding flags, so the two cannot drift apart. It also means that the lookup no longer repeats for every component.

Suppose UpdatedFields holds "Price" and "Notes", and the component type has a Price property but no Notes property. At present the user sees the bare question, and a yes copies Price alone. With the new lines the question is followed by a line reading "Price", and a yes still copies Price alone. If the component type had both, the line would read "Price, Notes" and both values would be copied. The names are property names and not translated captions. I accept that, because it needs no new resource text and still tells the user what is at stake.

If no changed field exists on the component, the list is empty and the question keeps its present wording. I could skip the question in that case, but that would alter when the user is asked, which is a separate decision. A name that turns up twice is shown once, through Distinct, while the copy loop still follows the full list. The lookup now uses typeof(borClassComponent) instead of the runtime type of each component. That is equivalent as long as the collection holds no derived type with extra properties of its own. It probably holds none, but this is worth checking. Reading the item's value by the resolved property name makes no practical difference, since that read ignores case as well.

A test should pin down that the resolved list leaves out names the component lacks, matches regardless of case and keeps the order of UpdatedFields. It should also check that the text is unchanged for an empty list, that declining copies nothing, and that accepting leaves components marked deleted untouched. The condition that leads to the question, the false passed to Confirm and the lookup code validation that follows all stay as they are.

@@ -366,6 +366,22 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// Returns the component properties that match the names in UpdatedFields, ignoring case
+        /// and in the same order. Names the component lacks are left out.
+        /// </summary>
+        private List<PropertyInfo> GetUpdatedComponentFields(borMatrix BO)
+        {
+            var fields = new List<PropertyInfo>();
+            foreach (string field in BO.UpdatedFields)
+            {
+                PropertyInfo prop = typeof(borClassComponent).GetProperty(field, (BindingFlags.Public |
+                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.IgnoreCase));
+                if (prop != null) fields.Add(prop);
+            }
+            return fields;
+        }
+
         protected override bool SaveRecord(int action)
         {
             bool isSaved = false;
@@ -420,29 +436,27 @@
                     // lookup returned at least one row, and the user agrees.
                     if (BO.RequireUpdateComponents && ComponentBO.Tables[0].Rows.Count>0)
                     {
-                        if (GlobalRMS.Confirm(AppResource.MSG_UPDATE_MATRIXCOMPONENT, false))
+                        // The question names the fields that a yes would overwrite.
+                        List<PropertyInfo> fields = GetUpdatedComponentFields(BO);
+                        string question = AppResource.MSG_UPDATE_MATRIXCOMPONENT;
+                        if (fields.Count > 0)
+                            question += "\r\n" + string.Join(", ", fields.Select(p => p.Name).Distinct());
+
+                        if (GlobalRMS.Confirm(question, false))
                         {
                             foreach (borClassComponent cmpItem in BO.ClassComponents)
                             {
                                 if (cmpItem.Deleted == 0)
                                 {
-                                    // For each name in UpdatedFields, a public instance property
-                                    // of that name is looked up on the component, ignoring case.
-                                    // If it exists, the item's value of that name is read and
-                                    // assigned to it, and names the component lacks are skipped.
-                                    // Components marked deleted are left untouched.
-                                    foreach (string field in BO.UpdatedFields)
+                                    // The item's value of each listed field is read and assigned
+                                    // to the component. Components marked deleted are left
+                                    // untouched.
+                                    foreach (PropertyInfo CmpItemProp in fields)
                                     {
-                                        PropertyInfo CmpItemProp = cmpItem
-                                            .GetType().GetProperty(field, (BindingFlags.Public | BindingFlags.GetProperty |
-                                            BindingFlags.Instance | BindingFlags.IgnoreCase));
-                                        if (CmpItemProp != null)
-                                        {
-                                            object val = BO.Item
-                                                .GetType().InvokeMember(field, (BindingFlags.Public | BindingFlags.GetProperty |
-                                                BindingFlags.Instance | BindingFlags.IgnoreCase), null, BO.Item, null);
-                                            CmpItemProp.SetValue(cmpItem, val);
-                                        }
+                                        object val = BO.Item
+                                            .GetType().InvokeMember(CmpItemProp.Name, (BindingFlags.Public | BindingFlags.GetProperty |
+                                            BindingFlags.Instance | BindingFlags.IgnoreCase), null, BO.Item, null);
+                                        CmpItemProp.SetValue(cmpItem, val);
                                     }
                                 }
                             }
